When the local JSON service is unreachable, a fault record passed to SetFalla is lost for good. The failure is swallowed and nothing is kept, so the fault never reaches the local store or the remote sync. That matters most when the system is already in trouble, which is exactly when faults get recorded.

Records the local service does not accept should be held and delivered, in their original order, on the next successful write or before the next read of local faults. The number held must stay bounded. Callers should also be able to see how many records are waiting and push them on demand.

Today SetFalla builds a one-element list, serializes it and posts it to Configs.FallaInsert with a WebClient. Any exception, whether a refused connection, a timeout or an HTTP error status, lands in an empty catch. After that the record exists nowhere: it is not in the local store, and the later sync that reads local faults and uploads them remotely never sees it. The class comment says plainly that failures are swallowed. That is tolerable for reads and for the remote upload, because the local rows still exist and the next sync retries them. For the local write it means data loss.

I know of the program that the update code creates a fresh FallaService for each task: it calls SetFalla on one instance, and the sync creates another one to call GetFallas, InsertRemoteFallas and DeleteFallas. Any held records therefore cannot live in instance fields, because they would disappear with the instance. I am keeping them in a static list guarded by a static lock object. That keeps every existing caller working unchanged, since none of them needs to pass anything new or keep an instance around.

The insert endpoint already takes a JSON array, which is the whole reason SetFalla wraps its argument in a list. That makes the delivery simple. SetFalla takes everything currently held, appends the new record and sends the lot as one array. If the post succeeds, nothing is held any more. If it fails, the whole batch goes back. No second request, no new endpoint and no change to the payload shape are needed. The server sees the same kind of array it sees today, only sometimes with more than one element.

I am splitting SetFalla into three parts. The public method orchestrates. A private method does the post and returns true or false instead of swallowing silently. Two small static helpers handle the queue. One takes a snapshot of the held records and clears the list under the lock. The other puts unsent records back. The network call itself happens outside the lock. If it ran inside, one slow or hanging request to a dead service would block every other thread that wants to record a fault. The cost is a small window where two threads each take a snapshot. Since a snapshot clears the list, each record still belongs to exactly one in-flight batch, so nothing is sent twice because of that window.

Order matters for fault records, so the restore puts the unsent batch at the front of the list. Anything queued by another thread while the request was out is newer, and it stays behind the older records. The cap is a constant of 500. When restoring pushes the count above it, RemoveRange(0, excess) drops the oldest records. I prefer losing the oldest to refusing the newest, because the newest fault usually says most about the current state. Without a cap, a service that stays down for a long time would grow the list without limit in a process that is already having problems.

Delivery should not depend only on the next fault happening. The sync path calls GetFallas before it uploads, so GetFallas first tries to flush what is held. If the local service is back, the held records land in the local store and come back in the same select, which means they reach the remote side in that very sync. The same flush is public, so other code can push held records on demand. It returns true when nothing is left held, including the trivial case of an empty queue, where it sends no request at all. A read-only static count of held records goes at the end of the class so callers can observe the backlog.

The flush adds a cost to GetFallas. When records are held and the service is still down, GetFallas makes one extra failing request before its own failing select, so it takes longer to reach the same empty result. When nothing is held, there is no extra request. When the service is up, the extra request is a normal insert. GetFallas still returns what the select returns, or an empty list on failure, so its result for callers does not change. Its doc comment has to mention the flush, and SetFalla's comment has to describe the batch it now sends.

Here is a concrete case. The local service is down and SetFalla(A) is called. Today the post throws, the catch does nothing, and A is gone. After the change, the private send returns false and A is restored, so the held list is [A]. Next, the service comes back and SetFalla(B) is called. The snapshot is [A], B is appended, and the body is a two-element array holding A then B. The post succeeds and the held list stays empty. Had the service still been down, the held list would become [A, B]. In a second case, 500 records are already held and SetFalla(C) fails. The restore briefly holds 501, excess is 1, and the oldest record is removed, leaving 500 with C last.

One edge case is a request that reaches the server, inserts the rows, and then fails while the response is read, for example by timing out. The client counts that as a failure and resends the batch later, so the local store can get duplicate rows. I accept that. Losing a fault is worse than seeing it twice, and telling the two apart would need cooperation from the server that the current protocol does not offer. Another edge case is an HTTP error answer to a malformed record. It keeps that record, and everything sent with it, held until the cap pushes it out. That is bounded, but a persistent server-side rejection would keep the queue busy, which is worth keeping in mind.

I am not persisting held records to disk. That would introduce a new stored format and file handling this class does not have. Held records survive only as long as the process does, which is still a strict improvement over losing them immediately. The remote insert, the select and the delete keep their current behaviour and payloads. Only the local write path learns to report failure internally, and SetFalla itself stays void and still throws nothing at its callers.

Tests should pin down several things. A failed SetFalla leaves the count at one. A later successful SetFalla posts the held record first and the new one last in a single array, then leaves the count at zero. Flushing an empty queue returns true without any request. The cap drops the oldest and keeps the newest. A failure after another thread queued something keeps the restored batch ahead of it. GetFallas attempts the flush before its select.

@@ -7,18 +7,80 @@
 {
     /// <summary>
     /// Client for the fault records: they are written and read on the local JSON service and
-    /// uploaded to the remote one; failures are swallowed.
+    /// uploaded to the remote one; failures are swallowed, except that records the local service
+    /// does not accept are held in memory and sent again with the next write or read.
     /// </summary>
     public class FallaService
     {
-        /// <summary>
-        /// Wraps the single record in a list because the insert endpoint expects a JSON array.
+        private const int MaxPendingFallas = 500;
+        private static readonly object pendingLock = new object();
+        private static readonly List<Falla> pendingFallas = new List<Falla>();
+
+        /// <summary>
+        /// Sends the new record after any records held from earlier failed attempts, as one JSON
+        /// array because the insert endpoint expects an array. When the local service does not
+        /// accept them, all of them are held for the next attempt.
         /// </summary>
         public void SetFalla(Falla newFalla)
         {
-            List<Falla> list = new List<Falla>();
+            List<Falla> list = TakePendingFallas();
             list.Add(newFalla);
 
+            if (!SendLocalFallas(list))
+            {
+                RestorePendingFallas(list);
+            }
+        }
+
+        /// <summary>
+        /// Tries to deliver the records held from earlier failed attempts to the local service;
+        /// returns false when some are still held.
+        /// </summary>
+        public bool FlushPendingFallas()
+        {
+            List<Falla> list = TakePendingFallas();
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            if (!SendLocalFallas(list))
+            {
+                RestorePendingFallas(list);
+                return false;
+            }
+            return true;
+        }
+
+        private static List<Falla> TakePendingFallas()
+        {
+            lock (pendingLock)
+            {
+                List<Falla> list = new List<Falla>(pendingFallas);
+                pendingFallas.Clear();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Puts unsent records back in front of any queued meanwhile, keeping at most
+        /// MaxPendingFallas and dropping the oldest beyond that.
+        /// </summary>
+        private static void RestorePendingFallas(List<Falla> unsent)
+        {
+            lock (pendingLock)
+            {
+                pendingFallas.InsertRange(0, unsent);
+                int excess = pendingFallas.Count - MaxPendingFallas;
+                if (excess > 0)
+                {
+                    pendingFallas.RemoveRange(0, excess);
+                }
+            }
+        }
+
+        private bool SendLocalFallas(List<Falla> list)
+        {
             try
             {
                 using (WebClient wc = new WebClient())
@@ -33,14 +95,19 @@
             }
             catch (Exception ex)
             {
-            }
-        }
-
-        /// <summary>
-        /// Returns the active local faults, or an empty list on failure.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the active local faults, first trying to deliver any held records so that they
+        /// are included; returns an empty list on failure.
         /// </summary>
         public List<Falla> GetFallas()
         {
+            FlushPendingFallas();
+
             List<Filters> filtersArray = new List<Filters>();
             Filters authFilter = new Filters { FilterField = "Active", FilterOperator = "=", FilterValue = "1" };
             filtersArray.Add(authFilter);
@@ -120,5 +187,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Number of fault records that the local service has not accepted yet and that are
+        /// still held in memory for the next attempt.
+        /// </summary>
+        public static int PendingFallasCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingFallas.Count;
+                }
+            }
+        }
     }
 }
